A partial recognition update wipes out fields it never carried. When a "success" message omits a key, such as `begin_time`, `end_time`, `soundPath` or `status_code`, deserialization leaves the constructor default in place. `Update` then copies every property, so a text-only revision resets an established sentence's timing to 1, its sound path to empty and its status back to Process.

A model read from JSON should remember which keys it actually contained. Updating from such a model should change only those fields. Models built in code should still replace everything as they do now, and `clone` should keep this information.

Today `getModelByJson` hands the string straight to `JsonConvert.DeserializeObject<SuccessModel>`. Any key the message lacks keeps whatever the constructor assigned: `BeginTime` 1, `EndTime` 1, `SoundPath` "", `StatusCode` Process, and so on. `Update` saves `backTimes`, calls `copyModel`, and restores the saved count plus one. `copyModel` goes through `MapperToModel`, which copies every public property with a matching name and type. Nothing separates a value that came from the message from a default the constructor filled in. Once parsed, the two look the same.

That is where the damage comes from. Take a first result built from {"name":"原告","sentence_id":3,"text":"我请求","begin_time":1200,"end_time":2400}. A revision then arrives as {"name":"原告","sentence_id":3,"text":"我请求归还"}. `HaveSame` says it is the same sentence, so the caller merges it with `Update`. Afterwards `CurrentWord` is "我请求归还", which is correct. But `BeginTime` and `EndTime` are both 1 and `SoundPath` is "". If the first result had been marked Complete, `StatusCode` also falls back to Process. Code elsewhere that rebases timing, computing `EndTime` relative to `BeginTime` on a clone, probably produces nonsense from such a model.

The root fact is missing information: the parsed object does not know which keys were present. So the model needs to carry that. I'll give it a `ReceivedKeys` string array, marked `JsonIgnore` like the other local state. It is public to read and private to set. `getModelByJson` fills it after deserializing, and `Update` consults it.

There were other options. I could compare each incoming value against the constructor default and skip defaults. That fails as soon as a message legitimately sends a default, for example an empty "text" or a real `sentence_id` of 1. I could also switch the default values to nullable types so "absent" shows up as null. That changes public property types that callers and tests assign directly, and it changes what `ToString` writes. Recording presence is the only approach that keeps every existing property type and serialized shape as it is.

To collect the keys, I won't parse into a `JObject` and then convert it. `JObject.Parse` applies date parsing to string values by default, which could change how a date-like "text" deserializes. Depending on the Newtonsoft version, it may also throw on a duplicate key that `DeserializeObject` accepts today. Instead I keep the existing `DeserializeObject` call exactly as is. After it succeeds, I walk the same string once with a `JsonTextReader` and collect `PropertyName` tokens at depth 1, which are the root object's keys. Date parsing is off on that reader. Because deserialization already accepted the text, the second read meets the same tokens. If the JSON is the literal null, `DeserializeObject` returns null and I skip the key pass, so the method still returns null as before. These changes need `System.IO` for `StringReader` and `System.Collections.Generic` for the list.

Key matching has to follow Newtonsoft's rule. When no exact match exists, it binds a JSON key to a member case-insensitively, so "Text" also lands in `CurrentWord`. If my presence check were case-sensitive, that value would be deserialized and then ignored by the merge. So lookups use `StringComparison.OrdinalIgnoreCase`. The name checked for each property is its `DataMember` name, falling back to the property name when the attribute gives none. The attribute is read with `Attribute.GetCustomAttribute`, which needs nothing beyond `System`, `System.Reflection` and `System.Runtime.Serialization`, all already imported.

The merge itself goes in a new private `mergeModel` next to `copyModel`. It walks `typeof(SuccessModel).GetProperties()`. It skips anything without a setter, anything indexed, and `ReceivedKeys` itself. A property carrying a `DataMember` attribute is copied only if the source received its key. Properties without the attribute, the `JsonIgnore` local state (`isContainHotword`, `isSplited`, `nbest`, `backTimes`, `isHandle`), are copied unconditionally, exactly as `MapperToModel` copies them today.

I am deliberately not changing how that local state is handled. Whether a revision should reset `isHandle` is a separate question that callers may depend on. `backTimes` is still restored by `Update` afterwards, so the counting contract in its comment is unchanged.

`Update` picks the path by the source's `ReceivedKeys`. If it is null, meaning the model was built in code through the constructor or an object initializer as the queue tests do, the old `copyModel` call runs unchanged and every property is replaced. That keeps code-built updates behaving exactly as before. Strictly, `MapperToModel` now also copies the null `ReceivedKeys` onto the target, which matches the "everything is set" meaning of null. If the source came from JSON, `mergeModel` runs instead.

After a merge, the target's keys become the union of its own and the source's. A later merge from this model then takes everything it has actually received. If the target's own keys were null, the union stays null, since a code-built model already counts as fully given.

`clone` also needs attention. `DeepCopy` creates a new instance with `Activator.CreateInstance` and copies fields recursively. Arrays have no parameterless constructor, so for an array-valued field the recursive call throws. The catch inside the field loop swallows that, and the field stays null. That already drops an array held in `nbest`, and it would silently drop `ReceivedKeys` on every clone. A clone would then flip from partial-merge semantics to full-copy semantics.

So `DeepCopy` gains an array branch. It clones the array and, for one-dimensional arrays, deep-copies each element between `GetLowerBound(0)` and `GetUpperBound(0)`. Arrays of higher rank keep the shallow element copy from `Clone`. For `ReceivedKeys` this yields an independent string array.

Now the running example under the new code. The first model has `ReceivedKeys` of name, sentence_id, text, begin_time and end_time. The revision has name, sentence_id and text. `Update` copies `Name`, `SentenceId` and `CurrentWord`, keeps `BeginTime` 1200 and `EndTime` 2400, and keeps `StatusCode` and `SoundPath`. The union of keys leaves the target's set as it was, and `backTimes` rises by one.

A second case: the revision is {"name":"原告","sentence_id":3,"text":"","status_code":...}. "text" is present, so `CurrentWord` becomes "" even though that equals the default. Only presence decides, not the value. A key sent with an explicit null, such as "semantics": null, is likewise present and clears `Semantics`.

Caller-facing expectations stay as they were. `getModelByJson` still leaves absent keys at constructor defaults on the returned model, so asserting `Status.Process` for a message without `status_code` still holds. `HaveSame` is untouched. An `Update` from a JSON model that contains the new text still sets `CurrentWord`, and the `backTimes` increment is identical. `ToString` is unaffected because `DataContract` opt-in serialization, plus `JsonIgnore`, keeps `ReceivedKeys` out of JSON. That matters, since a downstream consumer may parse that output.

The tests should pin down the following. A text-only update keeps `BeginTime`, `EndTime`, `SoundPath` and a Complete status. An update from a code-built model still overwrites everything. A key in different case, such as "Text", still takes effect. An explicitly sent empty string does overwrite. A clone keeps `ReceivedKeys` as a separate array, and an array placed in `nbest` survives cloning. `getModelByJson("null")` still returns null.

@@ -1,11 +1,16 @@
 /*
  * One recognition result, deserialized from "success" JSON by Newtonsoft, which maps keys by
- * DataMember name, e.g. "text" into CurrentWord and "status_code" into StatusCode. Properties
- * marked JsonIgnore are local state kept out of JSON. Update copies another result's values into
- * this one by reflection and counts the revision in backTimes. HaveSame treats two results as the
+ * DataMember name, e.g. "text" into CurrentWord and "status_code" into StatusCode. A result read
+ * by getModelByJson also remembers which top-level keys its JSON carried, in ReceivedKeys.
+ * Properties marked JsonIgnore are local state kept out of JSON. Update copies another result's
+ * values into this one by reflection and counts the revision in backTimes; when the other result
+ * came from JSON, only the DataMember properties whose keys it received are taken, so a partial
+ * message does not reset the rest to constructor defaults. HaveSame treats two results as the
  * same sentence when speaker name and sentence id match.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -62,13 +67,25 @@
         public int backTimes { get; set; }//修改次数，越大说明越稳定
         [JsonIgnore]
         public bool isHandle { get; set; }
-
-        /// <summary>
-        /// Keys absent from the JSON keep the defaults set by the constructor.
+        /// <summary>
+        /// 收到的键：top-level keys present in the JSON this result was read from. Null for a
+        /// result built in code, which Update treats as carrying every value.
+        /// </summary>
+        [JsonIgnore]
+        public string[] ReceivedKeys { get; private set; }
+
+        /// <summary>
+        /// Keys absent from the JSON keep the defaults set by the constructor. The keys that were
+        /// present are recorded in ReceivedKeys so that Update can tell them from defaults.
         /// </summary>
         public  static SuccessModel getModelByJson(string json)
         {
-            return JsonConvert.DeserializeObject<SuccessModel>(json);
+            SuccessModel model = JsonConvert.DeserializeObject<SuccessModel>(json);
+            if (model != null)
+            {
+                model.ReceivedKeys = readKeys(json);
+            }
+            return model;
         }
 
         public override string ToString()
@@ -78,7 +95,7 @@
 
         /// <summary>
         /// These defaults hold for any key missing from incoming JSON, e.g. StatusCode stays
-        /// Process and backTimes stays 1.
+        /// Process and backTimes stays 1. ReceivedKeys stays null until getModelByJson sets it.
         /// </summary>
         public SuccessModel()
         {
@@ -98,12 +115,21 @@
         }
         /// <summary>
         /// Every matching property is copied, backTimes included, and then the saved count plus one
-        /// is restored; e.g. 3 becomes 4 whatever the other model held.
+        /// is restored; e.g. 3 becomes 4 whatever the other model held. When the other model came
+        /// from JSON, a DataMember property is copied only if its key was in that JSON (matched
+        /// without regard to case, as Newtonsoft does); JsonIgnore state is copied as before.
         /// </summary>
         public void Update(SuccessModel model)
         {
             int times = backTimes;
-            copyModel(model, this);
+            if (model.ReceivedKeys == null)
+            {
+                copyModel(model, this);
+            }
+            else
+            {
+                mergeModel(model, this);
+            }
             backTimes = times + 1;
         }
         /// <summary>
@@ -171,6 +197,19 @@
                 return obj;
             if (obj is JToken)
                 return (T)(object)(obj as JToken).DeepClone();
+            if (obj is Array)
+            {
+                Array source = obj as Array;
+                Array copy = (Array)source.Clone();
+                if (copy.Rank == 1)
+                {
+                    for (int i = copy.GetLowerBound(0); i <= copy.GetUpperBound(0); i++)
+                    {
+                        copy.SetValue(DeepCopy(source.GetValue(i)), i);
+                    }
+                }
+                return (T)(object)copy;
+            }
             object retval = Activator.CreateInstance(obj.GetType());
             FieldInfo[] fields = obj.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
             foreach (FieldInfo field in fields)
@@ -188,6 +227,86 @@
         private void copyModel(SuccessModel originModel, SuccessModel targetModel)
         {
             MapperToModel(targetModel, originModel);
+        }
+
+        /// <summary>
+        /// 按收到的键合并：DataMember properties are copied only when the origin received their
+        /// key; other properties are copied as copyModel does. The target's received keys become
+        /// the union of both, or stay null if the target had none.
+        /// </summary>
+        private void mergeModel(SuccessModel originModel, SuccessModel targetModel)
+        {
+            foreach (PropertyInfo pi in typeof(SuccessModel).GetProperties())
+            {
+                if (!pi.CanWrite || pi.GetIndexParameters().Length > 0 || pi.Name == "ReceivedKeys")
+                {
+                    continue;
+                }
+                DataMemberAttribute member = Attribute.GetCustomAttribute(pi, typeof(DataMemberAttribute)) as DataMemberAttribute;
+                if (member != null && !originModel.wasReceived(member.Name ?? pi.Name))
+                {
+                    continue;
+                }
+                pi.SetValue(targetModel, pi.GetValue(originModel, null), null);
+            }
+            targetModel.ReceivedKeys = mergeKeys(targetModel.ReceivedKeys, originModel.ReceivedKeys);
+        }
+
+        /// <summary>
+        /// 读取顶层键：names of the root object's properties, in order of appearance.
+        /// </summary>
+        private static string[] readKeys(string json)
+        {
+            List<string> keys = new List<string>();
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                while (reader.Read())
+                {
+                    if (reader.TokenType == JsonToken.PropertyName && reader.Depth == 1)
+                    {
+                        keys.Add((string)reader.Value);
+                    }
+                }
+            }
+            return keys.ToArray();
+        }
+
+        /// <summary>
+        /// A model without ReceivedKeys counts as having received every key.
+        /// </summary>
+        private bool wasReceived(string key)
+        {
+            return ReceivedKeys == null || containsKey(ReceivedKeys, key);
+        }
+
+        private static string[] mergeKeys(string[] current, string[] incoming)
+        {
+            if (current == null || incoming == null)
+            {
+                return null;
+            }
+            List<string> keys = new List<string>(current);
+            foreach (string key in incoming)
+            {
+                if (!containsKey(keys, key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys.ToArray();
+        }
+
+        private static bool containsKey(IEnumerable<string> keys, string key)
+        {
+            foreach (string k in keys)
+            {
+                if (string.Equals(k, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
